The load analysis page has a fixed analysis period: it always runs from one year ago to today. A link cannot ask for a particular period, such as one quarter or one contract year. The chart also never states which period it covers, so a printed or exported chart gives no dates. The page should accept an optional start date and end date in the query string, next to ObjectId. The format is dd.MM.yyyy, for example StartDate=01.03.2023&EndDate=31.05.2023. The chart should show the period in use under its title.

The page has two fields, startDate and endDate. Their initialisers set them to DateTime.Today.AddYears(-1) and DateTime.Today, and nothing in ParseInputParams ever assigns them again. The only query parameter read is ObjectId, so every request gets the same one-year window ending today. The chart itself carries only one title, the measure point's FullTitle, which SetTitle adds. Someone looking at the chart, or at an export of it, cannot tell which dates it covers.

The natural home for the new parameters is ParseInputParams. It already reads ObjectId from Request.QueryString, decodes it with Server.UrlDecode and parses it with a TryParse call. I follow the same pattern for two optional parameters, StartDate and EndDate. I put the date parsing after the measure point lookup, so requests that are redirected for a bad or unknown ObjectId behave exactly as before. The check for the AnalyzeConsumption right in Page_Load still comes first, and the ObjectId handling is not touched.

The two parameters are optional and independent, which is where they differ from ObjectId. A missing or malformed ObjectId means there is nothing to show, so the redirect to the main page is right there. A missing date only means "use the default", so I do not redirect. Each parameter that parses replaces its own field, and one that is absent or malformed leaves its default in place. This keeps every existing link, such as "/Main/ContractAnalysis.aspx?ObjectId=" plus an id, using the same period as today. I parse with DateTime.TryParseExact, the fixed format "dd.MM.yyyy" and CultureInfo.InvariantCulture. That makes the result independent of the server's or the user's culture, and the same constant also formats the dates in the chart subtitle. For that I need a using for System.Globalization.

A period whose start is later than its end could either be rejected or corrected. I choose to swap the two dates. Someone who writes StartDate=31.05.2023&EndDate=01.03.2023 almost certainly means the same quarter. Swapping also means the page never has to work with an empty or negative range. The swap also covers a mix of one given value and one default. For example, an EndDate two years back with no StartDate gives a start one year ago and an end two years ago, and these are swapped into a valid range.

The visible half of the feature is a second chart title. I add it as a separate method next to SetTitle rather than folding the dates into the measure point title. The main title keeps its 15-point font and word wrap for long FullTitle values, while the period line uses a smaller 11-point Arial font. I add it after the main title, so it appears below it in the chart's title collection. The text uses the same Russian wording style as the rest of the page's messages: "Период: " followed by the two dates joined by " - ".

Example: ObjectId=5&StartDate=01.03.2023&EndDate=31.05.2023 for an existing measure point. Today the chart shows only the FullTitle, and the fields stay at one year ago and today. With the new code, startDate is 1 March 2023 and endDate is 31 May 2023, and the chart shows "Период: 01.03.2023 - 31.05.2023" under the title.

A second example: ObjectId=5&StartDate=2023-03-01. This fails the exact parse, so startDate keeps its default. The subtitle then shows the date one year before today through today, the same window the page always used, now stated explicitly.

A test should cover the following cases:
- A request with both dates shows them in the subtitle.
- A request without dates still shows the default period.
- A reversed pair is shown in ascending order.
- A malformed value does not redirect and falls back to the default.

The existing check that the page includes "/Include/ContractAnalysis.js" stays valid, because Page_PreRender is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +27,11 @@
         /// Конечная дата анализа
         /// </summary>
         private DateTime endDate = DateTime.Today;
+
+        /// <summary>
+        /// Формат дат периода в строке запроса и в подзаголовке графика
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
 
         /// <summary>
         /// Идентификатор рассматриваемой точки учета
@@ -101,7 +107,50 @@
                 Redirect.ToMainPage();
                 return;
             }
+            ParseDateParams();
             SetTitle(measurePoint.FullTitle);
+            SetPeriodTitle();
+        }
+
+        /// <summary>
+        /// Производит разбор необязательных параметров периода анализа StartDate и EndDate
+        /// </summary>
+        private void ParseDateParams()
+        {
+            // Missing or malformed values keep the default period: the last year up to today.
+            DateTime value;
+            if (TryParseDateParam("StartDate", out value))
+            {
+                startDate = value;
+            }
+            if (TryParseDateParam("EndDate", out value))
+            {
+                endDate = value;
+            }
+
+            // A reversed period is treated as the same period given in the wrong order.
+            if (startDate > endDate)
+            {
+                DateTime temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+        }
+
+        /// <summary>
+        /// Пытается получить дату из параметра строки запроса
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="value">Полученная дата</param>
+        /// <returns>Истина, если параметр задан и содержит дату в формате DateFormat</returns>
+        private bool TryParseDateParam(string name, out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                Server.UrlDecode(Request.QueryString[name] ?? ""),
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
         }
 
         /// <summary>
@@ -119,6 +168,19 @@
         }
 
         /// <summary>
+        /// Устанавливает подзаголовок графика с периодом анализа
+        /// </summary>
+        private void SetPeriodTitle()
+        {
+            ChartTitle periodTitle = new ChartTitle();
+            periodTitle.Text = String.Format("Период: {0} - {1}",
+                startDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                endDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+            periodTitle.Font = new System.Drawing.Font("Arial", 11);
+            chartControl.Titles.Add(periodTitle);
+        }
+
+        /// <summary>
         /// Производит необходимые действия с пунктами панели навигации
         /// </summary>
         private void SetEnabledNavBarItems()
